For ICE systems, the panel-mesh script runs before the main mesh update, but cancelling while it runs does nothing: the meshing application is only told to stop if the cancel arrives after the script has finished. The user has to wait out a mesh they no longer want, and the named-selection check still runs on its result. Cancelling should reach the meshing application during the panel-mesh stage too. A cancel already pending before that stage should keep the script from starting, and a cancelled panel mesh should not go on to the named-selection check. Updates that are not cancelled should behave as they do now.

The command attaches `context_CommandCancellationStatusChanged` late. The comment beside the subscription says it happens only after the cancellation check, so that a cancel raised from there onward stops the meshing application. By then the ICE stage is already over: `ICEExecuteScriptCommand` has been called further up, when `isICE` is true. That method sends a JavaScript call which generates the panel mesh, and `SendCommand.InvokeAndWait` blocks until the script has run. A cancel raised in that window finds no handler attached, so nobody calls `StopProcessing`.

The handler itself is already what I need. It looks up the simulation connection and, if that is running, calls `StopProcessing` on the meshing API. The gap is purely one of timing, so I move the subscription up to just before the ICE branch instead of writing a second stop mechanism for the script. One subscription then serves both stages, and the later one has to go; otherwise the same handler would be attached twice and would send two stop requests for one cancel.

Attaching the handler earlier does not help with a cancel that came in before it was attached, because that status change has already been raised. So inside the ICE branch I also read `progressHelper.CancelledOrInterrupted` before sending the script, and return if it is true. I subscribe first and check second on purpose: a cancel landing between the two is then caught by at least one of them. The check sits inside the ICE branch because only that branch has an expensive script to avoid; other systems go straight on to the state read as they do today.

Next is what happens once the script has been stopped. Right after `SendCommand` the method goes on to the named-selection error file, and the existing comment relies on that file reflecting this mesh generation. After a stopped run that no longer holds: the file may be incomplete or left from an earlier run, and reading it would probably turn a deliberate cancel into a message about named selections. So `ICEExecuteScriptCommand` takes the `ProgressHelper` as well and returns before the check when the update is cancelled. I pass the helper rather than query the progress monitor separately, so that the script stage and the command judge cancellation by the same property. The method is private, so the extra argument touches no other class.

Take an ICE update where the user cancels halfway through the script. At present no handler is attached, the script runs to its end, and the error file is read. With the new lines the handler calls `StopProcessing`, `SendCommand` returns, `CancelledOrInterrupted` is true and the method returns without looking at the file. The command then re-reads the cell state and ends without the main update, as it does for a cancel today.

Now take a cancel that is already pending when the ICE branch is reached. At present the script is sent regardless. With the new lines `CancelledOrInterrupted` is true at the check and the command returns with no script sent. If the property is false at both checks, the script is sent with the same arguments and the error file is read as before.

The earlier subscription exposes one more case in the handler. It can now fire while the connection is running but its meshing API is not yet set, which is plausible if the script stage brings the editor up by another path. Calling `StopProcessing` on a null `MeshingApplicationApi` would throw from inside the event, so the condition also requires the API to be present. In that case the script cannot be interrupted, but the check after it still ends the stage.

A test should pin down three things: a cancel during the script leads to exactly one `StopProcessing` call and no named-selection exception, a cancel pending before the ICE branch sends no script, and an uncancelled run still reports the named selections in the error file. What still has to be checked against the real application is that `StopProcessing` interrupts a script-driven panel mesh, and that `SendCommand` then returns normally instead of throwing.

@@ -4,8 +4,9 @@
  * main update. Unless the cell then needs attention, the meshing application is started and asked
  * to update the model. Transfer data for downstream cells is generated next, and the cell's
  * output-generated flag is set. Any failure may close or save-and-close the editor before the
- * exception is rethrown. Once the update begins, a cancellation handler tells the meshing
- * application to stop processing.
+ * exception is rethrown. From just before the ICE panel-mesh script onward, a cancellation handler
+ * tells the meshing application to stop processing, so both the panel mesh and the main update can
+ * be cancelled.
  */
 #region Using directives
 
@@ -85,10 +86,22 @@
 					// Get the DataSourceHelper to use
 					DataSourceHelper dataSourceHelper = new DataSourceHelper( context );
 
+					// Subscribed before the ICE script, so a cancel raised from here onward stops the
+					// meshing application's processing during the panel mesh as well as during the
+					// main update.
+					context.CommandCancellationStatusChanged += context_CommandCancellationStatusChanged;
+
 					bool isICE = IsICEngineSystem(context);
 					if (isICE == true)
 					{
-						ICEExecuteScriptCommand(context, prevContainerState);
+						// A cancel raised before the handler was attached is only visible here; no
+						// panel mesh is started for it.
+						if (progressHelper.CancelledOrInterrupted)
+						{
+							return;
+						}
+
+						ICEExecuteScriptCommand(context, prevContainerState, progressHelper);
 					}
 
 					// The state is re-read after the ICE script; AttentionRequired skips the whole
@@ -107,10 +120,6 @@
 							return;
 						}
 
-						// Subscribed only after the cancellation check, so a cancel raised from
-						// here onward stops the meshing application's processing.
-						context.CommandCancellationStatusChanged += context_CommandCancellationStatusChanged;
-
 						// An imported mesh needs no update, so the command ends here after the
 						// model refresh.
 						if (Addin.IsItAnImportedMesh(Container, context))
@@ -272,7 +281,9 @@
 
 					var simConnection = Addin.GetSimulationConnectionObject(context, simulationConnection) as SimulationConnection;
 
-					if (simConnection.IsRunning())
+					// During the ICE script stage the connection may be running before its meshing
+					// API is set; there is nothing to send the stop request to then.
+					if (simConnection.IsRunning() && simConnection.MeshingApplicationApi != null)
 					{
 						// Cancel the sim connection
 						simConnection.MeshingApplicationApi.StopProcessing();
@@ -312,9 +323,10 @@
 
 		/// <summary>
 		/// Builds a JavaScript call into the DS applet that sets up and generates the panel mesh.
-		/// The call is sent and waited on, and then the named-selection error file is checked.
-		/// </summary>
-		private void ICEExecuteScriptCommand(IFullContext context, State initialState)
+		/// The call is sent and waited on, and then the named-selection error file is checked,
+		/// unless the update was cancelled in the meantime.
+		/// </summary>
+		private void ICEExecuteScriptCommand(IFullContext context, State initialState, ProgressHelper progressHelper)
 		{
 			DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
 			DataReference systemTypeRef = dataSourceHelper.GetEntity(Container, "MechanicalSystemType");
@@ -379,6 +391,13 @@
 			// Blocks until the script has run, so the error file read below reflects this mesh
 			// generation.
 			SendCommand.InvokeAndWait(Container, scriptString, "Javascript");
+
+			// After a cancel the error file may be incomplete or left from an earlier run, so it
+			// says nothing about this mesh; the caller ends the update.
+			if (progressHelper.CancelledOrInterrupted)
+			{
+				return;
+			}
 
 			// Get the contents of the file
 			string msNamesIssueString = "";
